In the variables editor, a numeric variable has a setting for digits after the decimal point, but the property grid ignores it. With two digits set, 1.5 still appears as 1.5, and typing 1.239 stores all three digits. The value, minimum and maximum rows should follow the setting, for calculated variables too: pad with zeros when shown, round typed numbers with halves away from zero, and redraw once the setting changes. A stored number with more digits must still appear in full. Code that reads or writes the adapter properties directly must get the same results as today.

The numeric adapter offers four numeric rows: the value, the number of digits after the point, the minimum and the maximum. DecimalPlaces is read from and written to the variable and nothing else happens with it here. Value, MinValue and MaxValue are plain decimal properties with only a display name on them, so the grid falls back to the standard decimal converter. That converter knows nothing about the neighbouring setting, and this is the whole cause of the mismatch.

Take a variable with DecimalPlaces of 2 and a stored value of 1.5, in a culture that uses a point. Today the row reads 1.5, because the standard converter prints a decimal with the digits it carries. If the user types 1.239, it is parsed as 1.239 and the Value setter hands exactly that to the variable. The user has asked for two digits and is now the owner of a three-digit number, with nothing in the grid to hint at it.

The obvious place to fix this is the properties themselves: round in the setters, and perhaps in the getters. I don't want that. The adapters promise that a read or a write goes straight to the variable, and code can use these properties without any grid. A setter that rounds would change what such code stores, and a getter that rounds would report a number the variable does not hold. The need is about text in a grid, so the fix belongs where text becomes a number and back.

The component model already has that place: a type converter attached to a property. I derive VariableDecimalConverter from DecimalConverter and put it on the three decimal rows. Parsing, culture handling and the errors for unreadable input stay with the base class, and I only add the step that depends on the digits. The grid passes a context whose Instance is the selected object, so the converter can reach the adapter and its DecimalPlaces without any new link between the two classes.

For display I format with the fixed-point specifier and the variable's digit count, so 1.5 at two digits becomes 1.50, and 5.00 at zero digits becomes 5. I choose F over N on purpose. N inserts group separators, and the base converter parses with a style that does not accept them, so a user who changes one digit of a large number would have the entry refused. F produces text that the same converter can read back.

Plain fixed-point formatting has one trap. If the variable already holds 1.239 and the setting is 2, F2 prints 1.24, and the grid shows a number that isn't there. That can easily happen, since the digits may be lowered after the value is set, or the value may come from code. So I format only when rounding to the given digits leaves the number equal to itself; otherwise the base converter prints it in full. The row then still reads 1.239, which tells the user that value and setting disagree.

On entry the base class parses first and I round the result. At two digits, 1.239 becomes 1.24 before it reaches the setter, and the row then shows 1.24. For halves I pass MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour: 2.5 at zero digits would turn into 2, which looks like a mistake to someone typing into a form. With the explicit mode it becomes 3. Rejecting the extra digits would also be possible, but an error box for one digit too many seems heavier than the case deserves.

The digit count itself needs care. The DecimalPlaces setter here passes any int on, and I can't rely on the variable refusing a negative or a huge one; that would have to be checked. Math.Round on a decimal throws outside 0 to 28, and an exception while a row is being drawn is a poor way to learn about a bad setting. The converter therefore limits the count to that range for its own use. It does not correct the stored setting, so −1 stays −1 in its row and the other rows behave as if it were 0.

The context can also be less helpful than I would like. When several objects are selected, Instance is an array and not an adapter, and the converter may be called with no context at all. There is no single digit count to apply in either case, so the converter hands over to the base class, which gives today's behaviour. The same goes for conversions to anything other than a string.

Changing DecimalPlaces now alters how three other rows look, so the grid has to know that. I mark that property with RefreshProperties.All, which asks for all properties to be queried again and the view to be refreshed. The milder Repaint only asks for the view to be refreshed, and I would rather not depend on how much text the grid keeps between paints. Stored numbers are not touched when the setting changes; only their text is.

CalculatedNumericVariableAdapter derives from the numeric adapter, so it inherits the three rows along with their converter and needs nothing of its own. The editor control creates each adapter from its variable and later reads the Variable property back from the selected list item; none of that depends on text conversion, so it carries on as before. The namespace for CultureInfo has to be imported, and the note at the top of the file should mention that numeric rows follow the digits setting.

Tests should go through TypeDescriptor, using the property's converter with a small context whose Instance is the adapter and the invariant culture. At two digits, 1.5 must give 1.50, a stored 1.239 must give 1.239, and the text 1.239 must convert to 1.24. At zero digits, 2.5 must convert to 3. A digit count of −1 and one of 40 must not throw, and a missing context must match the standard converter. One more case should assign 1.239 directly to Value and read the same number back, since that pins down that code is unaffected.

@@ -2,9 +2,11 @@
  * Property-grid adapters for the string, numeric and calculated numeric variable kinds. Each one
  * reads from and writes to the wrapped variable, so edits in the grid change the variable at once.
  * Each subclass adds the fields of its kind on top of the shared name.
+ * The decimal rows are shown and typed with the number of decimal places set for the variable.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Common;
 
 namespace SimplePacking.Adapters
@@ -65,6 +67,7 @@
         }
 
         [DisplayName("Значение")]
+        [TypeConverter(typeof(VariableDecimalConverter))]
         public decimal Value
         {
             // Convert.ToDecimal returns 0 when Value is null and converts other numeric types, so
@@ -74,6 +77,8 @@
         }
 
         [DisplayName("Знаков после запятой")]
+        // The text of the decimal rows depends on this setting, so the grid has to read them again.
+        [RefreshProperties(RefreshProperties.All)]
         public int DecimalPlaces
         {
             get { return NumericVariable.DecimalPlaces; }
@@ -81,6 +86,7 @@
         }
 
         [DisplayName("Минимальное значение")]
+        [TypeConverter(typeof(VariableDecimalConverter))]
         public decimal MinValue
         {
             get { return NumericVariable.MinValue; }
@@ -88,10 +94,74 @@
         }
 
         [DisplayName("Максимальное значение")]
+        [TypeConverter(typeof(VariableDecimalConverter))]
         public decimal MaxValue
         {
             get { return NumericVariable.MaxValue; }
             set { NumericVariable.MaxValue = value; }
+        }
+    }
+
+    /// <summary>
+    /// Ties the text of the decimal rows to the DecimalPlaces of the variable being edited. Only the
+    /// conversion to and from text is affected; the adapter properties pass their values on as they are.
+    /// </summary>
+    public class VariableDecimalConverter : DecimalConverter
+    {
+        // Math.Round accepts at most this many decimal places for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Pads the number with zeros up to the decimal places of the variable. A number that has more
+        /// digits than that is shown in full, so the grid never hides what is really stored.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+            Type destinationType)
+        {
+            var adapter = GetAdapter(context);
+            if (adapter != null && destinationType == typeof(string) && value is decimal)
+            {
+                var number = (decimal)value;
+                var places = GetDecimalPlaces(adapter);
+                if (Round(number, places) == number)
+                {
+                    // "F" adds no group separators, which the base class could not parse back.
+                    return number.ToString("F" + places, culture);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Rounds the typed number to the decimal places of the variable.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var result = base.ConvertFrom(context, culture, value);
+            var adapter = GetAdapter(context);
+            if (adapter == null || !(result is decimal))
+            {
+                return result;
+            }
+
+            return Round((decimal)result, GetDecimalPlaces(adapter));
+        }
+
+        // Null without a context or when several objects are selected: Instance is an array then.
+        private static NumericVariableAdapter GetAdapter(ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.Instance as NumericVariableAdapter;
+        }
+
+        private static int GetDecimalPlaces(NumericVariableAdapter adapter)
+        {
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, adapter.DecimalPlaces));
+        }
+
+        private static decimal Round(decimal number, int places)
+        {
+            return Math.Round(number, places, MidpointRounding.AwayFromZero);
         }
     }
 
